The rule tests pin each rule with only one or two samples, so several promised behaviours go unchecked. The polling wait is never run the way a polling loop would use it, and nothing shows that such a loop actually stops or that no single wait is unreasonably long. The spooler split checks only the server part for a single leading backslash. The card info is never checked just before expiry. The German card errors are tried with one function name only. The hex helpers are never tried with every byte value. The tests should pin these cases down.

The theory for `SignatureCheckResultWaitTimer.CalculateMillisBetweenTries` checks six single points against a 10000 ms limit: 300 at the start, 650 at 1500, 1000 at 5000, 533 at 9000, 100 at 9900 and 0 at 10001. Each point is right on its own. Nothing checks what matters to the caller, though. A loop that adds each wait to the time already waited has to end, and it must not sit in one very long sleep along the way. A function that went wrong only between the six points would not trip any of them, but the polling could then run forever.

So I add a fact that drives the function the way a polling loop would. It starts at zero, asks for the next wait, adds it and repeats until the answer is 0. Each wait must fall between 1 and 1000. The first bound says a loop that keeps going always makes progress, and the second is the plateau the doc comment names. A try counter below 1000 stops the test from hanging if the function never returns 0. At the end the waited time must be at least 9900, because the theory already states that 9900 still yields 100. I keep `wait` as a long so the comparison works whether the method returns int or long, and `Assert.InRange` infers long from it.

I also add one far-off point to the theory, 20000, which must give 0 like 10001. That point is what "stops at the limit" really promises: every value past the limit, not just the one right after it, means no further try. The doc comment gets half a sentence to say so.

I do not add guessed mid-ramp values such as 3000 or 8000. The doc comment gives no numbers for them, and pinning an interpolation I only assume would make the test a copy of the code rather than a statement of the rule.

For `PrinterNameExtractor.Extract`, the comment names two rules. Extra backslashes between server and queue are dropped, and a single leading backslash becomes two. Today the single-backslash case checks only `.Server`, so a wrong queue would go unnoticed. I compare the whole tuple there, as the UNC case already does. I add an input that needs both rules at once, `\srv\\queue`, which should give `\\srv` and `queue`. I also add the ordinary `\\srv\queue`, which must come through unchanged. With the current assertion, `\srv\queue` is only known to give the server `\\srv`. After the change it is known to give `(\\srv, queue)`.

The card info test jumps straight from a day of remaining validity to a minute past expiry. I add a step in between: with `ValidUntil` one minute ahead, the serial `CSM1` must still appear. That pins the boundary from the valid side. The existing expired check and the dd.MM.yyyy date check follow unchanged.

For `PKCS11ExceptionAnalyzer.GetErrorFromException`, the current cases both use `C_Login`. The German text should depend on the return code only. I repeat the two codes with other function names, `C_SetPIN` for `CKR_PIN_INCORRECT` and `C_OpenSession` for `CKR_TOKEN_NOT_PRESENT`. The expected texts are the ones already stated, so no new wording is assumed.

The hex test covers one odd-length input and one UTF-8 round trip through two characters. I add a fact that builds all 256 byte values and turns them into hex with `Tools.ByteArrayToHexString`. The hex text must be exactly twice the byte count, which the existing test name promises. Reading it back with `Tools.StringToByteArray` must give the same array. That covers bytes above 0x7F and the single-digit values below 0x10, where a missing leading zero is the usual slip.

No existing assertion is dropped or loosened. The configuration test stays as it is, since its single file URI already expresses the rule and more schemes would need invented links. Every call used here comes from namespaces the file already imports, so no new import is needed.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The wait starts at 300 ms, rises to 650 ms at 1500 ms waited and to 1000 ms at 5000,
-        /// then falls to 533 at 9000 and 100 at 9900. Just past the 10000 limit it gives 0.
+        /// then falls to 533 at 9000 and 100 at 9900. Just past the 10000 limit it gives 0, and so
+        /// it does far past it.
         /// </summary>
         [Theory]
         [InlineData(0, 300)]
@@ -26,9 +27,28 @@
         [InlineData(9000, 533)]
         [InlineData(9900, 100)]
         [InlineData(10001, 0)]
+        [InlineData(20000, 0)]
         public void PollingWaitRampsUpHoldsAndStopsAtTheLimit(long waited, long expected)
         {
             Assert.Equal(expected, SignatureCheckResultWaitTimer.CalculateMillisBetweenTries(waited, 10000));
+        }
+
+        [Fact]
+        public void PollingLoopEndsSoonAfterTheLimit()
+        {
+            // Adding each wait to the time waited, as a polling loop would, must reach the point
+            // where no further try is made, and no single wait may exceed 1000 ms.
+            long waited = 0;
+            int tries = 0;
+            long wait;
+            while ((wait = SignatureCheckResultWaitTimer.CalculateMillisBetweenTries(waited, 10000)) > 0)
+            {
+                Assert.InRange(wait, 1, 1000);
+                waited += wait;
+                tries++;
+                Assert.True(tries < 1000);
+            }
+            Assert.True(waited >= 9900);
         }
 
         [Fact]
@@ -38,7 +58,14 @@
             // becomes two, and a plain name has no server.
             var unc = PrinterNameExtractor.Extract(@"\\srv\\\queue");
             Assert.Equal((@"\\srv", "queue"), (unc.Server, unc.Queue));
-            Assert.Equal(@"\\srv", PrinterNameExtractor.Extract(@"\srv\queue").Server);
+            var single = PrinterNameExtractor.Extract(@"\srv\queue");
+            Assert.Equal((@"\\srv", "queue"), (single.Server, single.Queue));
+            // Both rules together: one leading backslash and a doubled separator.
+            var both = PrinterNameExtractor.Extract(@"\srv\\queue");
+            Assert.Equal((@"\\srv", "queue"), (both.Server, both.Queue));
+            // An ordinary UNC name stays as it is.
+            var plain = PrinterNameExtractor.Extract(@"\\srv\queue");
+            Assert.Equal((@"\\srv", "queue"), (plain.Server, plain.Queue));
             var local = PrinterNameExtractor.Extract("Buero-Drucker");
             Assert.Equal(((string)null, "Buero-Drucker"), (local.Server, local.Queue));
         }
@@ -47,6 +74,9 @@
         public void CardInfoShowsTheSerialNumberOnlyWhileValid()
         {
             var info = new SmartCardInfo { SerialNumber = "CSM1", ValidSince = DateTime.Now.AddDays(-1), ValidUntil = DateTime.Now.AddDays(1) };
+            Assert.Contains("CSM1", info.ToString());
+            // A minute before the end the card still counts as valid.
+            info.ValidUntil = DateTime.Now.AddMinutes(1);
             Assert.Contains("CSM1", info.ToString());
             info.ValidUntil = DateTime.Now.AddMinutes(-1);
             // Once ValidUntil is past, the serial number is hidden, but the start date still shows
@@ -61,6 +91,9 @@
             Assert.Equal("Die eingegebene PIN war falsch.", PKCS11ExceptionAnalyzer.GetErrorFromException(new Pkcs11Exception("C_Login", CKR.CKR_PIN_INCORRECT)));
             // A code without a German text ends with its CKR name.
             Assert.EndsWith("Fehlercode: CKR_TOKEN_NOT_PRESENT", PKCS11ExceptionAnalyzer.GetErrorFromException(new Pkcs11Exception("C_Login", CKR.CKR_TOKEN_NOT_PRESENT)));
+            // The text depends only on the return code, not on the function that failed.
+            Assert.Equal("Die eingegebene PIN war falsch.", PKCS11ExceptionAnalyzer.GetErrorFromException(new Pkcs11Exception("C_SetPIN", CKR.CKR_PIN_INCORRECT)));
+            Assert.EndsWith("Fehlercode: CKR_TOKEN_NOT_PRESENT", PKCS11ExceptionAnalyzer.GetErrorFromException(new Pkcs11Exception("C_OpenSession", CKR.CKR_TOKEN_NOT_PRESENT)));
         }
 
         [Fact]
@@ -83,5 +116,20 @@
             // "Zö" makes a round trip through UTF-8 bytes and hex, including the two-byte ö.
             Assert.Equal("Zö", Tools.HexToUTF8String(Tools.ByteArrayToHexString(System.Text.Encoding.UTF8.GetBytes("Zö"))));
         }
+
+        [Fact]
+        public void HexRoundTripKeepsEveryByteValue()
+        {
+            // All 256 byte values go to hex and back unchanged, two characters per byte, including
+            // the values below 0x10 and above 0x7f.
+            var all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+            {
+                all[i] = (byte)i;
+            }
+            var hex = Tools.ByteArrayToHexString(all);
+            Assert.Equal(all.Length * 2, hex.Length);
+            Assert.Equal(all, Tools.StringToByteArray(hex));
+        }
     }
 }
